The scoring tests say too little about individual questions. One test checks four different scorings in a row, so the first failure hides the others, and the multi-mark, cancelled-question and low-confidence tests compare totals or counts without saying what each question earned. No scoring there has a question of weight 2 answered correctly, so nothing proves that a right answer pays its weight. Please make each scenario fail on its own, state the points of every question in each scoring test, and cover a fully correct weighted sheet. No existing check may be lost.

The test for negative marking does too many jobs. It builds a five-question key and a set of answers, scores them with negative marking on, and checks counts, totals, grade and the points of each question. It then scores the same sheet twice more, once with a plain policy and once with a blank mark of 0.5, and finishes with a separate one-question sheet for the floor at zero. That is four scorings under one name, and an assertion that throws stops everything behind it.

The three trailing checks are also thin. The plain policy is checked only through a raw score of 2, the blank mark only through the fourth question's points, and the floor only through a raw score of 0. Only the first scoring spells out points for the whole sheet, and that is the form that tells a reader which question is wrong when the arithmetic drifts.

There is a gap as well. In the mixed sheet question 2 weighs 2 and is answered C against key B, so its weight reaches the maximum of 6 but is never earned. The cancelled-question test also has a question of weight 2, again answered wrongly, and it gets its weight only through a policy. An engine that pays 1 for every right answer regardless of weight could pass all of this.

I split the trailing checks into facts of their own and leave the first scoring under its present name with its assertions intact. The key and the answers are needed by several facts, so they move into two small helpers beside K and A. I prefer helpers that build fresh arrays over static fields, because entries with settable properties are better not shared between tests. The remark about letter case and separators belongs to the answers, so it travels with them.

A helper that scores the sheet and hands back the result would shorten the facts a little more, but then the policy and the inputs would sit further from the expectations. Keeping the Score call in each fact lets the reader see which policy applies, and that is the only thing that differs between the mixed-sheet scenarios.

With the mixed sheet and a default ScoringPolicy, the present check asks only whether the raw score is 2. An engine that gave question 2 one point and question 5 none would satisfy it. The new fact keeps the 2 and also expects 1, 0, 0, 0, 1, so that mistake fails and the position in the sequence says where. This sequence shows too that question 3's own negative mark of 1 is ignored while negative marking is off.

For the blank mark, the present line looks at the fourth question alone and expects 0.5. The new expectation is 1, 0, 0, 0.5, 1, which contains the old check and adds that the wrong answers do not pick up the blank mark. I do not assert the raw score in that scenario: it is probably 2.5, but none of the present checks settles it, and the points are what this fact is about.

The floor deserves a sharper statement. Question 3 marked B against C, with its own negative mark of 1, yields a raw score of 0, while the mixed sheet already shows the same kind of wrong answer listed at -1. Expecting both the raw 0 and the single value -1 makes it clear that the floor belongs to the total and not to the question. Without that, someone could clamp each question and still pass the floor check, although the mixed sheet would catch it under another name.

The fully correct sheet closes the weight gap. Marking A, B, C, D and AC against the same key should give 1, 2, 1, 1, 1, a raw score of 6 out of 6, 100 percent and the top grade. An engine that ignores the weight would list 1 for question 2 and reach only 5, so both assertions would fail.

The two policy theories can state points without extra columns. In the multi-mark theory questions 1 and 2 are right and worth 1 each, so question 3 must carry whatever the expected raw score holds beyond 2: a raw of 1.75 means -0.25 and a raw of 2 means 0. In the cancelled theory question 1 earns 1 and question 3 is wrong without a penalty, so question 2 carries the raw score minus 1, that is 0 for a raw of 1 and 2 for a raw of 3. All of these values are exact in binary, so no tolerance is needed. That a question left out of the total lists 0 points is probably how the engine reports it, and the first run has to confirm that.

The low-confidence test gains the same statement: 1, 1, 0, meaning that the flagged first answer is paid in full and the empty one earns nothing. One detail matters in the expectations. Where all values are whole numbers the array has to be declared as double, since an inferred integer array would not match the points sequence. Arrays that contain a fraction, or an expression over the raw score, infer double on their own.

@@ -20,16 +20,22 @@
         private static RecognizedAnswer A(int q, string marked, double confidence = 1)
             => new RecognizedAnswer { QuestionNo = q, MarkedOptions = marked, Confidence = confidence };
 
+        // Worth 6 in all: question 2 weighs 2, question 3 has its own negative mark and question 5
+        // needs two options.
+        private static AnswerKeyEntry[] MixedKey()
+            => new[] { K(1, "A"), K(2, "B", weight: 2), K(3, "C", negative: 1), K(4, "D"), K(5, "AC") };
+
+        // Against MixedKey, 1 and 5 are right, 2 and 3 are wrong and 4 is left blank. Matching
+        // ignores letter case ("a" for key A) and the order and separator of a multi-answer
+        // ("C,A" for key AC).
+        private static RecognizedAnswer[] MixedAnswers()
+            => new[] { A(1, "a"), A(2, "C"), A(3, "A"), A(5, "C,A") };
+
         [Fact]
         public void Negative_marking_blanks_weights_and_multi_answer_keys()
         {
-            var key = new[] { K(1, "A"), K(2, "B", weight: 2), K(3, "C", negative: 1), K(4, "D"), K(5, "AC") };
-            // Matching ignores letter case ("a" for key A) and the order and separator of a
-            // multi-answer ("C,A" for key AC).
-            var answers = new[] { A(1, "a"), A(2, "C"), A(3, "A"), A(5, "C,A") };   // 4 left blank
-            var negative = new ScoringPolicy { EnableNegativeMarking = true, DefaultNegativeMark = 0.25 };
-
-            var r = Engine.Score(answers, key, negative);
+            var r = Engine.Score(MixedAnswers(), MixedKey(),
+                new ScoringPolicy { EnableNegativeMarking = true, DefaultNegativeMark = 0.25 });
             Assert.Equal((2, 2, 1, 0), (r.CorrectCount, r.WrongCount, r.BlankCount, r.MultiCount));
             // Max 6 is the summed weights 1+2+1+1+1; raw 0.75 is 1 - 0.25 - 1 + 0 + 1, and 0.75 of
             // 6 is 12.5 percent.
@@ -37,10 +43,40 @@
             // Q2 loses the policy's 0.25, not its weight of 2, because its own NegativeMark is 0;
             // Q3 loses its own mark of 1.
             Assert.Equal(new[] { 1, -0.25, -1, 0, 1 }, r.Questions.Select(q => q.Points));
+        }
 
-            Assert.Equal(2, Engine.Score(answers, key, new ScoringPolicy()).RawScore);   // no negative marking
-            Assert.Equal(0.5, Engine.Score(answers, key, new ScoringPolicy { BlankMark = 0.5 }).Questions[3].Points);
-            Assert.Equal(0, Engine.Score(new[] { A(3, "B") }, new[] { K(3, "C", negative: 1) }, negative).RawScore);   // never below zero
+        [Fact]
+        public void Wrong_answers_cost_nothing_without_negative_marking()
+        {
+            // Question 3's own negative mark of 1 is ignored as well.
+            var r = Engine.Score(MixedAnswers(), MixedKey(), new ScoringPolicy());
+            Assert.Equal(2, r.RawScore);
+            Assert.Equal(new double[] { 1, 0, 0, 0, 1 }, r.Questions.Select(q => q.Points));
+        }
+
+        [Fact]
+        public void Blank_mark_goes_to_the_blank_question_only()
+        {
+            var r = Engine.Score(MixedAnswers(), MixedKey(), new ScoringPolicy { BlankMark = 0.5 });
+            Assert.Equal(new[] { 1, 0, 0, 0.5, 1 }, r.Questions.Select(q => q.Points));
+        }
+
+        [Fact]
+        public void Total_never_falls_below_zero_but_the_question_keeps_its_loss()
+        {
+            var r = Engine.Score(new[] { A(3, "B") }, new[] { K(3, "C", negative: 1) },
+                new ScoringPolicy { EnableNegativeMarking = true, DefaultNegativeMark = 0.25 });
+            Assert.Equal(0, r.RawScore);
+            Assert.Equal(new double[] { -1 }, r.Questions.Select(q => q.Points));
+        }
+
+        [Fact]
+        public void Correct_answers_earn_their_weight()
+        {
+            // Every question is right, so question 2 pays its weight of 2 and raw reaches max.
+            var r = Engine.Score(new[] { A(1, "A"), A(2, "B"), A(3, "C"), A(4, "D"), A(5, "AC") }, MixedKey(), new ScoringPolicy());
+            Assert.Equal((6.0, 6.0, 100.0, "ممتاز"), (r.RawScore, r.MaxScore, r.Percentage, r.Grade));
+            Assert.Equal(new double[] { 1, 2, 1, 1, 1 }, r.Questions.Select(q => q.Points));
         }
 
         [Theory]
@@ -56,6 +92,8 @@
             var r = Engine.Score(new[] { A(1, "A"), A(2, "B"), A(3, "AC") }, new[] { K(1, "A"), K(2, "B"), K(3, "C") },
                 new ScoringPolicy { MultiMark = policy, EnableNegativeMarking = true });
             Assert.Equal(1, r.MultiCount);
+            // Questions 1 and 2 earn 1 each, so question 3 accounts for the rest of the raw score.
+            Assert.Equal(new[] { 1, 1, raw - 2 }, r.Questions.Select(q => q.Points));
             Assert.Equal((raw, max, review, cancelled), (r.RawScore, r.MaxScore, r.NeedsReview, r.Questions[2].IsCancelled));
         }
 
@@ -71,6 +109,8 @@
                 new ScoringPolicy { Cancelled = policy });
             Assert.Equal((raw, max, correct, 1), (r.RawScore, r.MaxScore, r.CorrectCount, r.WrongCount));
             Assert.True(r.Questions[1].IsCancelled);
+            // Question 1 earns 1 and question 3 nothing, so the rest of the raw score is question 2's.
+            Assert.Equal(new[] { 1, raw - 1, 0 }, r.Questions.Select(q => q.Points));
         }
 
         [Fact]
@@ -83,6 +123,7 @@
             Assert.Equal(new[] { true, false, false }, r.Questions.Select(q => q.Flagged));
             Assert.True(r.NeedsReview);
             Assert.Equal(2, r.CorrectCount);
+            Assert.Equal(new double[] { 1, 1, 0 }, r.Questions.Select(q => q.Points));
         }
 
         /// <summary>
